In the company search breakdown tree, only the value nodes under "Types d'entités" report their result count through the node's Count. The values under legal category, status, state, diffuser, followed by and distributor show the number in their label but never set Count, so anything that reads it gets nothing useful for those six groups. Every value node, in all seven groups, should carry the same count that its label shows. Labels, group headers, node identities, group order and which nodes can be selected must stay exactly as they are today.

Reload builds one block per criterion, and each block does the same job: make a header, give it a text and a NodeId, attach it to rootChildren, then loop over the values and attach one child per value. The entity type block assigns node1.Count from typeEntité.Count. The other six blocks make their child node, set NodeId and Text, and attach it without ever touching Count. Even the comment above the assignment says that only this group stores the count on the node itself.

The number is not missing from those groups. Each one formats it into the label with "{0} ({1})", and each one compares it with ventilator.TotalCount to decide on the command. So the information is in hand at the very place where it fails to reach the property. A reader of the tree who wants the figure has to parse a display string for six groups and can read Count for the seventh, which is a trap.

Take a status value with a count of 12 where TotalCount is 40. Today the node has a label ending in "(12)" and m_Command, since 12 is below 40, while its Count keeps whatever VentilateurNode starts it with, probably zero. An entity type value with the same figures ends in "(12)" and has Count equal to 12. After the change both nodes have the same label ending, the same command and a Count of 12.

Now take a distributor value with 40 results out of 40. The comparison 40 < 40 is false, so the command is null today, and that must remain so because choosing it would not narrow anything. Its label ends in "(40)" and its Count is not assigned. Afterwards the command is still null and the label is unchanged, but Count is 40. Whether a node can be selected and whether it knows its count are separate matters, and this case shows both at once.

The smallest remedy is a single assignment in each of the six loops. It would work, but it leaves the cause in place: seven hand-made copies of the same construction, where one copy learned to set a property and the others did not. The next property, or the next criterion, would probably drift in the same way. I prefer to have one place that turns a value into a node, so the label and Count come from the same argument and cannot disagree.

That place is AddVentilationValue. It takes the header, the identity of the value, its label, its count and the ventilator. It makes the command decision with the same strict comparison against TotalCount, sets NodeId, Count and Text, and attaches the node to the header. The text keeps the "{0} ({1})" format, so the label reads as before for every group.

The header code is repeated just as often, so I give it the same treatment with AddVentilationGroup, which returns the header for the loop to fill. This part changes no result. It is there because a block that still begins with seven copied lines invites the next author to copy the whole block, loop body included, which is how the count went missing. With more than one value the header gives the number followed by the plural, otherwise "1 " followed by the singular.

The header wording needs care, since these are visible strings. Three entity types must still give "3 Types d'entités" and a single one "1 Type d'entité". The followed-by group uses the same words in both cases, "Suivi par", so it passes that string twice. I leave the headers' own Count alone: no group sets it today, and the number in a header counts distinct values and not results, so storing it in the same property would mix two meanings.

The identities stay at the call sites. The value ids probably differ in type from one criterion to the next, and the followed-by group uses the three-argument constructor with suiviPar.Id.Id as its last argument. Passing in a finished VentilateurNodeId keeps those constructor calls exactly as they are, and the shared method needs no knowledge of how an id is made up. A generic method over the value collections would need their element type, and would still need a special route for the followers.

For the label I take object and not string. The lookups on tableData currently go straight into string.Format, which accepts anything, and I do not want to assume more about their return types than the present code does. A string passes through unchanged, and any other type is formatted as it is now. The count is an int parameter, which I expect to match the Count on both the values and the node, though the declarations should be checked when building.

Diffusers and distributors match their labels by position, with idx moving along listString in step with the loop. That must not shift. I keep listString[idx++] as an argument of the call, evaluated once per value, so the first label still goes with the first value. The single GetLibelles call for each of those groups stays where it is, before the header is made.

In the followed-by group the user lookup stays inside its own using block, once per follower, and the fallback to "Aucun " when FullName is empty is untouched, trailing space included. It might be tempting to tidy that space here, but it would alter a visible label, and this work is about counts only. The identity is still built before the lookup, so the sequence within the loop is the same.

The visible difference for other code is that Count is now filled in on nodes where it was not. SocieteVentilateurViewModel derives from this class and needs no change, as the constructor and the signature of Reload stay put and the two helpers are private. If a view shows Count beside Text it would probably begin to show a figure for six more groups, which matches what the entity type group already does, but that binding is worth a look.

A test should reload a ventilator with values in all seven criteria and check that each child's Count equals the count supplied for it and the number in its label. It should include one value below TotalCount and one equal to it, to pin the command in both cases. It should also check one header with a single value and one with several, the order of the groups, and a diffuser group with two values, so that each label stays with its own count.

@@ -124,6 +124,39 @@
         }
 
         /// <summary>
+        /// Adds the header of one breakdown group to rootChildren and returns it, so that the
+        /// caller can fill it with values. The header has no command and its NodeId carries only
+        /// the criterion, with no value.
+        /// Example: three values give "3 Statuts", a single one gives "1 Statut".
+        /// </summary>
+        VentilateurNode<VentilationType> AddVentilationGroup(ICollection<VentilateurNodeBase> rootChildren, VentilationType type, int valueCount, string singular, string plural)
+        {
+            var node = new VentilateurNode<VentilationType>(null);
+            if (valueCount > 1)
+                node.Text = string.Format("{0} {1}", valueCount, plural);
+            else
+                node.Text = string.Format("1 {0}", singular);
+            node.NodeId = new VentilateurNodeId<VentilationType>(type);
+            rootChildren.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds one value to a breakdown group. The result count goes both on the node itself and
+        /// in its text, for every criterion.
+        /// </summary>
+        void AddVentilationValue(VentilateurNode<VentilationType> header, VentilateurNodeId<VentilationType> nodeId, object libelle, int count, SocieteVentilator ventilator)
+        {
+            // A value whose count equals TotalCount (for example 40 of 40) would not narrow the
+            // results, so it gets no command.
+            var node = new VentilateurNode<VentilationType>((count < ventilator.TotalCount) ? m_Command : null);
+            node.NodeId = nodeId;
+            node.Count = count;
+            node.Text = string.Format("{0} ({1})", libelle, count);
+            header.Add(node);
+        }
+
+        /// <summary>
         /// A null ventilator leaves the tree empty. After the path is built, rootChildren points at
         /// the deepest path node's children rather than at Items.
         /// </summary>
@@ -144,26 +177,12 @@
             // three types give "3 Types d'entités".
             if (ventilator.IdTypeEntite.Count > 0)
             {
-                var node = new VentilateurNode<VentilationType>(null);
-                if (ventilator.IdTypeEntite.Count > 1)
-                    node.Text = string.Format("{0} Types d'entités", ventilator.IdTypeEntite.Count);
-                else
-                    node.Text = "1 Type d'entité";
-                // The header's NodeId carries only the criterion, with no value.
-                node.NodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdTypeEntite);
-                rootChildren.Add(node);
+                var node = AddVentilationGroup(rootChildren, VentilationType.IdTypeEntite, ventilator.IdTypeEntite.Count, "Type d'entité", "Types d'entités");
 
                 foreach (var typeEntité in ventilator.IdTypeEntite)
                 {
-                    // A value whose count equals TotalCount (for example 40 of 40) would not
-                    // narrow the results, so it gets no command.
-                    var node1 = new VentilateurNode<VentilationType>((typeEntité.Count < ventilator.TotalCount) ? m_Command : null);
-                    node1.NodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdTypeEntite, typeEntité.Id);
-                    // Only this group stores the count on the node itself. The other groups put it
-                    // in the text only.
-                    node1.Count = typeEntité.Count;
-                    node1.Text = string.Format("{0} ({1})", tableData.Global.GetTypeEntite(typeEntité.Id), typeEntité.Count);
-                    node.Add(node1);
+                    var nodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdTypeEntite, typeEntité.Id);
+                    AddVentilationValue(node, nodeId, tableData.Global.GetTypeEntite(typeEntité.Id), typeEntité.Count, ventilator);
                 }
             }
             #endregion
@@ -172,20 +191,12 @@
 
             if (ventilator.IdCategorieJuridique.Count > 0)
             {
-                var node = new VentilateurNode<VentilationType>(null);
-                if (ventilator.IdCategorieJuridique.Count > 1)
-                    node.Text = string.Format("{0} Catégories juridiques", ventilator.IdCategorieJuridique.Count);
-                else
-                    node.Text = "1 Catégorie juridique";
-                node.NodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdCategorieJuridique);
-                rootChildren.Add(node);
+                var node = AddVentilationGroup(rootChildren, VentilationType.IdCategorieJuridique, ventilator.IdCategorieJuridique.Count, "Catégorie juridique", "Catégories juridiques");
 
                 foreach (var categorieJuridique in ventilator.IdCategorieJuridique)
                 {
-                    var node1 = new VentilateurNode<VentilationType>((categorieJuridique.Count < ventilator.TotalCount) ? m_Command : null);
-                    node1.NodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdCategorieJuridique, categorieJuridique.Id);
-                    node1.Text = string.Format("{0} ({1})", tableData.ActeurJuridique.GetCategorieJuridique(categorieJuridique.Id), categorieJuridique.Count);
-                    node.Add(node1);
+                    var nodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdCategorieJuridique, categorieJuridique.Id);
+                    AddVentilationValue(node, nodeId, tableData.ActeurJuridique.GetCategorieJuridique(categorieJuridique.Id), categorieJuridique.Count, ventilator);
                 }
             }
             #endregion
@@ -195,20 +206,12 @@
             if (ventilator.IdStatut.Count > 0)
             {
                 {
-                    var node = new VentilateurNode<VentilationType>(null);
-                    if (ventilator.IdStatut.Count > 1)
-                        node.Text = string.Format("{0} Statuts", ventilator.IdStatut.Count);
-                    else
-                        node.Text = "1 Statut";
-                    node.NodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdStatut);
-                    rootChildren.Add(node);
+                    var node = AddVentilationGroup(rootChildren, VentilationType.IdStatut, ventilator.IdStatut.Count, "Statut", "Statuts");
 
                     foreach (var statut in ventilator.IdStatut)
                     {
-                        var node1 = new VentilateurNode<VentilationType>((statut.Count < ventilator.TotalCount) ? m_Command : null);
-                        node1.NodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdStatut, statut.Id);
-                        node1.Text = string.Format("{0} ({1})", tableData.Global.GetStatut(statut.Id), statut.Count);
-                        node.Add(node1);
+                        var nodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdStatut, statut.Id);
+                        AddVentilationValue(node, nodeId, tableData.Global.GetStatut(statut.Id), statut.Count, ventilator);
                     }
                 }
             }
@@ -218,20 +221,12 @@
 
             if (ventilator.IdEtat.Count > 0)
             {
-                var node = new VentilateurNode<VentilationType>(null);
-                if (ventilator.IdEtat.Count > 1)
-                    node.Text = string.Format("{0} Etats", ventilator.IdEtat.Count);
-                else
-                    node.Text = "1 Etat";
-                node.NodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdEtat);
-                rootChildren.Add(node);
+                var node = AddVentilationGroup(rootChildren, VentilationType.IdEtat, ventilator.IdEtat.Count, "Etat", "Etats");
 
                 foreach (var etat in ventilator.IdEtat)
                 {
-                    var node1 = new VentilateurNode<VentilationType>((etat.Count < ventilator.TotalCount) ? m_Command : null);
-                    node1.NodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdEtat, etat.Id);
-                    node1.Text = string.Format("{0} ({1})", tableData.Global.GetEtat((Etat)etat.Id), etat.Count);
-                    node.Add(node1);
+                    var nodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdEtat, etat.Id);
+                    AddVentilationValue(node, nodeId, tableData.Global.GetEtat((Etat)etat.Id), etat.Count, ventilator);
                 }
             }
             #endregion
@@ -251,22 +246,13 @@
                     // so this relies on the service returning them in the same order as
                     // IdDiffuseur.
                     var listString = societeService.Proxy.GetLibelles(ventilator.IdDiffuseur.Select(id => id.Id).ToList());
-                    var node = new VentilateurNode<VentilationType>(null);
-                    if (ventilator.IdDiffuseur.Count > 1)
-                        node.Text = string.Format("{0} Diffuseurs", ventilator.IdDiffuseur.Count);
-                    else
-                        node.Text = "1 Diffuseur";
-                    node.NodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdDiffuseur);
-
-                    rootChildren.Add(node);
+                    var node = AddVentilationGroup(rootChildren, VentilationType.IdDiffuseur, ventilator.IdDiffuseur.Count, "Diffuseur", "Diffuseurs");
                     // idx walks listString in step with the foreach below.
                     int idx = 0;
                     foreach (var diffuseur in ventilator.IdDiffuseur)
                     {
-                        var node1 = new VentilateurNode<VentilationType>((diffuseur.Count < ventilator.TotalCount) ? m_Command : null);
-                        node1.NodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdDiffuseur, diffuseur.Id);
-                        node1.Text = string.Format("{0} ({1})", listString[idx++], diffuseur.Count);
-                        node.Add(node1);
+                        var nodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdDiffuseur, diffuseur.Id);
+                        AddVentilationValue(node, nodeId, listString[idx++], diffuseur.Count, ventilator);
                     }
                 }
                 #endregion
@@ -275,31 +261,23 @@
 
                 if (ventilator.IdSuiviPar.Count > 0)
                 {
-                    var node = new VentilateurNode<VentilationType>(null);
-                    if (ventilator.IdSuiviPar.Count > 1)
-                        node.Text = string.Format("{0} Suivi par", ventilator.IdSuiviPar.Count);
-                    else
-                        node.Text = "1 Suivi par";
-                    node.NodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdSuiviPar);
-                    rootChildren.Add(node);
+                    var node = AddVentilationGroup(rootChildren, VentilationType.IdSuiviPar, ventilator.IdSuiviPar.Count, "Suivi par", "Suivi par");
                     foreach (var suiviPar in ventilator.IdSuiviPar)
                     {
                         // A new IUtilisateurService holder and one call are made for each follower
                         // value.
                         using (var serviceHolder = ServiceFactory.CreateService<IUtilisateurService>())
                         {
-                            var node1 = new VentilateurNode<VentilationType>((suiviPar.Count < ventilator.TotalCount) ? m_Command : null);
                             // Passes suiviPar.Id.Id as a third argument. When the path is rebuilt,
                             // the follower's user is looked up from id.ID.
-                            node1.NodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdSuiviPar, suiviPar.Id, suiviPar.Id.Id);
+                            var nodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdSuiviPar, suiviPar.Id, suiviPar.Id.Id);
                             string userFullName = serviceHolder.Proxy.GetUtilisateurInfo(suiviPar.Id.Id).FullName;
                             if (string.IsNullOrEmpty(userFullName))
                             {
                                 userFullName = "Aucun ";
                             }
 
-                            node1.Text = string.Format("{0} ({1})", userFullName, suiviPar.Count);
-                            node.Add(node1);
+                            AddVentilationValue(node, nodeId, userFullName, suiviPar.Count, ventilator);
                         }
                     }
                 }
@@ -314,20 +292,12 @@
                     if (societeService == null) societeService = ServiceFactory.CreateService<ISocieteService>();
                     // As for diffusers, labels are matched to IdDistributeur by position.
                     var listString = societeService.Proxy.GetLibelles(ventilator.IdDistributeur.Select(id => id.Id).ToList());
-                    var node = new VentilateurNode<VentilationType>(null);
-                    if (ventilator.IdDistributeur.Count > 1)
-                        node.Text = string.Format("{0} Distributeurs", ventilator.IdDistributeur.Count);
-                    else
-                        node.Text = "1 Distributeur";
-                    node.NodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdDistributeur);
-                    rootChildren.Add(node);
+                    var node = AddVentilationGroup(rootChildren, VentilationType.IdDistributeur, ventilator.IdDistributeur.Count, "Distributeur", "Distributeurs");
                     int idx = 0;
                     foreach (var distributeur in ventilator.IdDistributeur)
                     {
-                        var node1 = new VentilateurNode<VentilationType>((distributeur.Count < ventilator.TotalCount) ? m_Command : null);
-                        node1.NodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdDistributeur, distributeur.Id);
-                        node1.Text = string.Format("{0} ({1})", listString[idx++], distributeur.Count);
-                        node.Add(node1);
+                        var nodeId = new VentilateurNodeId<VentilationType>(VentilationType.IdDistributeur, distributeur.Id);
+                        AddVentilationValue(node, nodeId, listString[idx++], distributeur.Count, ventilator);
                     }
                 }
                 #endregion
